The feature checkboxes on the modify page can store the wrong value. Each handler does not read the box. It flips the feature variable between "0" and empty based on the variable's previous value. If a box starts unchecked while its variable is unset, checking it writes "0", so the feature is switched off while the box shows it on. If a handler runs more than once for a single change, the variable also ends up in the wrong state. The stored value for every feature should always match what the box shows, so Modify installs what the user picked.

The modify page has thirteen feature checkboxes. Each has a handler named after the box, such as SnagitPrinterCheckBox_Checked or DropboxAccessoryCheckBox_Checked. Every handler has the same shape. It does nothing until Init has stored the bootstrapper and SetupCheckBoxStates has cleared InitialSetup. After that it reads the feature variable and compares it with "0". If they are equal it writes an empty string, otherwise it writes "0". The box itself is never consulted. The summary above the printer handler says this outright: the variable flips whatever direction the box moved, and it stays in step with the box only if the handler runs exactly once per user change.

That assumption is fragile, and in one case it is simply wrong. The first problem is the starting state. SetupCheckBoxStates only unchecks a box when its variable is exactly "0". An unset variable leaves the box in whatever state the markup gave it. MyPlacesCheckBox is the exception, because it is set in both directions. So the toggle only works if the box's starting state already agrees with the variable. Take a box whose markup state is unchecked and whose variable is unset. The user checks it. The handler reads null, which does not compare equal to "0", and writes "0". The box now shows the feature selected, but the variable tells the installer to leave it out. Unchecking it again writes "", so the mismatch persists through every later click.

The second problem is any extra run of a handler. The names all end in _Checked, but the toggle only makes sense if the same method also handles unchecking. So the markup probably wires each method to both the Checked and Unchecked events. That still has to be checked. If a method is ever hooked to a second event for the same change, or the events fire in an order nobody expected, one user action produces two flips. Two flips cancel out, and the variable silently drifts away from the box.

The cause is that the handler treats the event as a command to invert the stored value, not as a notice that the box has a new state. The cure is to derive the stored value from the box itself. When a handler runs past its guard, it should read its own box's IsChecked and write "" if the box is checked and "0" otherwise. The previous value of the variable no longer matters. The write becomes idempotent: running the handler once, twice, or after an unrelated change always leaves the variable matching what the user sees.

I keep the two stored values exactly as they are today. Empty means on and "0" means off. SetupCheckBoxStates and, probably, the install side already interpret any value other than "0" as enabled, and the printer handler's comment explains why empty is used rather than "1". Changing the encoding would touch the contract with the bundle. That contract is not this page's to change, so the comment stays above the printer's write.

For the box state I read IsChecked, which is a bool?, and compare it with true. An indeterminate box therefore counts as off. That matches how ModifyUninstallButton_Click already treats DeleteDataStoreButton, where only an explicit true counts. The feature boxes are probably not three-state anyway, so this matters little in practice, but it keeps the rule consistent across the control.

I considered reading the sender argument and casting it to a CheckBox, so that one shared body could serve all thirteen handlers. I prefer naming each box explicitly. Every handler already names its own variable by hand, and naming its own box the same way keeps each method readable on its own. It also avoids a cast that would fail if a handler were ever hooked to something that is not a checkbox. The handler names stay as they are, because the markup probably binds to them by name.

I also considered folding everything into a single table of boxes and variable names, used by both SetupCheckBoxStates and the handlers. That would be a bigger restructuring of SetupCheckBoxStates than the bug needs. It would also be easy to get MyPlaces wrong, since it is the only box that is read back in both directions. So SetupCheckBoxStates keeps its logic. Only one of its comments needs changing.

That comment says the handlers skip changes made from code so they "do not flip the variables they were just read from". Flipping no longer exists, but the skip is still needed for a subtler reason. SetupCheckBoxStates checks MyPlacesCheckBox whenever its variable is anything other than "0", and that includes unset. If the handler ran at that moment, it would now write "" into a variable that was unset until then. The guard still keeps an unset value unset, and the comment should say that instead.

Two examples show the difference. First case: the printer variable is unset and the printer box comes up unchecked from its markup. The user checks it. Today the handler reads null, finds it is not "0", and writes "0", so the feature is off while the box is ticked. With the change, IsChecked is true and the handler writes "", so the feature is on. Second case: the word accessory variable is "0", so SetupCheckBoxStates has unchecked its box. The user checks it. Today the handler reads "0" and writes "". With the change, IsChecked is true and it also writes "". Both the ordinary path and the unset-and-checked path now end in the state the box displays.

Some edge cases stay exactly as they are. Before Init, Bootstrapper is null and every handler still returns without touching anything. While SetupCheckBoxStates runs, InitialSetup is true and nothing is written. Returning to the main page with BackButton_Click and then pressing Modify again re-runs SetupCheckBoxStates. That still only unchecks boxes whose variable is "0", and it checks or unchecks MyPlaces, with handlers suppressed throughout. A box the user unchecked earlier now has "0" stored, so it comes back unchecked. That is correct.

There is one behaviour a caller would notice. A variable that was set through the command line to some value other than "0" or "" gets overwritten with "" or "0" the first time its box is toggled. That is the same set of values written today. The difference is that the choice now follows the box rather than the previous value.

The summary above the printer handler has to describe the new rule: the variable is written from the box's state at the time of the event, and the previous value is never read. The MyPlaces summary stays accurate as it is.

A test should pin down several things. Checking a box whose variable is unset writes "". Unchecking writes "0". Running the same handler twice in a row without changing the box leaves the value unchanged. Changes made inside SetupCheckBoxStates write nothing, so an unset MyPlaces variable is still unset after the modify page opens. Finally, an indeterminate box writes "0".

@@ -47,8 +47,9 @@
         /// </summary>
         private void SetupCheckBoxStates()
         {
-            // Raised while the boxes are set from code, so the handlers skip those changes and do
-            // not flip the variables they were just read from.
+            // Raised while the boxes are set from code, so the handlers skip those changes and
+            // leave the variables they were just read from untouched; an unset value stays unset
+            // instead of being written as empty.
             InitialSetup = true;
             if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_PRINTER"), "0") == 0)
             {
@@ -174,10 +175,11 @@
         }
 
         /// <summary>
-        /// Every accessory handler follows the same rule. The variable flips between "0" (feature
-        /// off) and empty, whatever direction the box moved. For example, "0" becomes "", and "" or
-        /// unset becomes "0". The stored value stays in step with the box only if the handler runs
-        /// once per user change.
+        /// Every accessory handler follows the same rule. The variable is written from the box's
+        /// state at the time of the event: a checked box gives empty, an unchecked or indeterminate
+        /// box gives "0" (feature off). The previous value is never read, so a handler that runs
+        /// twice for one change, or after a change it did not see, still leaves the variable in
+        /// step with the box.
         /// </summary>
         private void SnagitPrinterCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -185,16 +187,9 @@
             // IsChecked.
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_PRINTER"), "0") == 0)
-                {
-                    // Empty rather than "1": any value other than "0" already counts as enabled in
-                    // SetupCheckBoxStates.
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_PRINTER", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_PRINTER", "0");
-                }
+                // Empty rather than "1": any value other than "0" already counts as enabled in
+                // SetupCheckBoxStates.
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_PRINTER", (SnagitPrinterCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -202,14 +197,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_EXPLORERMENU"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_EXPLORERMENU", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_EXPLORERMENU", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_EXPLORERMENU", (ExplorerMenuCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -221,14 +209,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_SHARED_LIBRARY_ALLOW", (MyPlacesCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -236,14 +217,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_WORDACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_WORDACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_WORDACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_WORDACCESSORY", (WordAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -251,14 +225,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_EXCELACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_EXCELACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_EXCELACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_EXCELACCESSORY", (ExcelAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -266,14 +233,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_POWERPOINTACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_POWERPOINTACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_POWERPOINTACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_POWERPOINTACCESSORY", (PowerPointAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -281,14 +241,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_ONENOTE2013ACCESSORY", (OneNote2013AccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -296,14 +249,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_SCREENCASTACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_SCREENCASTACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_SCREENCASTACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_SCREENCASTACCESSORY", (ScreencastAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -311,14 +257,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_RELAYACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_RELAYACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_RELAYACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_RELAYACCESSORY", (RelayAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -326,14 +265,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_CAMTASIASTUDIOACCESSORY", (CamtasiaStudioAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -341,14 +273,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_YOUTUBEACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_YOUTUBEACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_YOUTUBEACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_YOUTUBEACCESSORY", (YoutubeAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -356,14 +281,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_GOOGLEDRIVEACCESSORY", (GoogleDriveAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
 
@@ -371,14 +289,7 @@
         {
             if ((Bootstrapper != null) && (InitialSetup == false))
             {
-                if (String.Compare(SnagitBootstrapperExtension.GetString(Bootstrapper, "SOLVOFEN_FEATURE_DROPBOXACCESSORY"), "0") == 0)
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_DROPBOXACCESSORY", "");
-                }
-                else
-                {
-                    SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_DROPBOXACCESSORY", "0");
-                }
+                SnagitBootstrapperExtension.SetString(Bootstrapper, "SOLVOFEN_FEATURE_DROPBOXACCESSORY", (DropboxAccessoryCheckBox.IsChecked == true) ? "" : "0");
             }
         }
     }
